An ignored error's sqref is available only as the raw string. Callers, such as code walking a worksheet's ignored errors, cannot tell whether a given cell such as B2 is covered, or list the separate ranges, without writing their own sqref parser. Such parsers must handle absolute markers, reversed ranges, lowercase letters and irregular whitespace.

An ignored error should expose its individual references in order, and should answer whether a given cell falls inside any of them. Reading and writing the sqref attribute must stay exactly as it is.

Today the class stores the sqref attribute in `referenceSequence` and hands it out unchanged through `ReferenceSequence`. `Parse` copies the attribute when it is present, even when it is empty. `ToString` writes it back escaped whenever it is not null. That round trip is correct. But the string is all a caller ever gets.

A worksheet keeps a list of these objects and clones them when the sheet is copied. The natural next question is whether a particular cell lies inside one of them. For example, before showing a "number stored as text" marker on a cell, a caller checks whether an ignored error with `NumberStoredAsText` set covers that cell. Answering that takes real parsing work. The sqref is a whitespace-separated list. Each entry is a single cell or a two-corner range. Either corner may carry `$` markers, the letters may be any case, and the corners may be written in either order.

The gap is in this class's own job. It models one ignored-error element, and the sqref is the only thing that ties its flags to cells. So the parsing belongs here and not in every caller.

I want two public additions. The first is a read-only `References` property that returns the individual entries in document order. The second is a `Contains(string cellReference)` method that reports whether a cell lies within any entry. Both work from `referenceSequence` each time they are used. Neither adds a field, so `Parse`, `ToString` and `Clone` need no changes. The comment on `Clone` about booleans and a string stays true. The stored format is untouched because the attribute text is never rewritten.

I considered parsing the sqref once in `Parse` and keeping a list of ranges beside the string. That would mean two representations that can drift apart, because `ReferenceSequence` has a public setter. Every assignment would then need to reparse, and `Clone` would need to copy or rebuild the list. Computing on demand from the one string avoids all of that. The cost is a split and a short scan per call, which is negligible for an element that usually names a handful of ranges.

`References` splits on space, tab, carriage return and line feed with `StringSplitOptions.RemoveEmptyEntries`, using a static separator array. Double spaces or a trailing space therefore yield no empty entries. A null sequence gives an empty list. The property returns a fresh `List<string>` each time, so changing that list does not touch the sqref. The summary says so, because otherwise a caller could reasonably expect the opposite. I also extend the `ReferenceSequence` summary to state that entries are whitespace-separated and to give an example, so the two members read consistently.

The core is a private `TryParseCell` in the internal methods region. It accepts an optional `$`, then one to three letters, then an optional `$`, then one to seven digits, and nothing after. Lowercase ASCII letters are folded to uppercase by arithmetic instead of a culture-dependent upper-casing call. That way no non-ASCII character can slip into the A–Z range. The column is accumulated in base 26 with A as 1, and the row in base 10.

The limits of three letters and seven digits keep both numbers far from overflow. They also match the shape of spreadsheet addresses. I deliberately do not check against the sheet's maximum column or row, because `Contains` only compares numbers. A row of zero is rejected, as is any input with no letters or no digits.

`Contains` first parses its argument with `TryParseCell`. An invalid cell reference, including null, throws an `ArgumentException` naming `cellReference`. Returning false would hide a caller's typo as "not covered". It then splits each entry on `:`. An entry with more than two parts, or whose corners do not parse, is skipped. For a single cell the first and last parts are the same string, so one code path handles both forms. The containment test uses `Math.Min` and `Math.Max` of the two corners, so a reversed range like C3:A1 covers the same cells as A1:C3.

One edge case is worth stating plainly. Whole-column or whole-row entries such as A:A or 1:1 have corners without a row or a column, so `TryParseCell` rejects them. They are skipped and cover nothing. Such entries are unusual in an ignored-error sqref, and matching them would need a second notion of open-ended ranges. I leave that out instead of guessing. The entry still appears in `References` and still round-trips through `ToString`.

Take the sqref "A1:C3 E5". Today `ReferenceSequence` returns "A1:C3 E5" and nothing more. After the change, `References` yields the two entries "A1:C3" and "E5". `Contains("B2")` parses to column 2, row 2, which lies within columns 1–3 and rows 1–3, so it returns true. `Contains("D4")` gives column 4, which is outside the first range and does not equal E5's column 5, so it returns false. `Contains("$e$5")` folds to column 5, row 5 and matches the second entry.

A second example is an object built with the default constructor and never given a sqref. `referenceSequence` is null, so `References` is empty and `Contains("A1")` returns false. `Contains("A0")` and `Contains("1A")` both throw. "AA10" parses as column 27 (1 × 26 + 1), row 10.

The new members need `StringSplitOptions`, `ArgumentException`, `Math` and the generic list, so the file gains `using System;` and `using System.Collections.Generic;` ahead of the namespace. The file has no usings today, and these are standard library only. Nothing existing is renamed or removed, so the worksheet's construction from a reader, its iteration and its `Clone` calls compile and behave as before.

A test should pin these behaviours:
- The examples above, including the reversed range, the lowercase and `$` forms, and AA10.
- Sqrefs with repeated or trailing whitespace, and a null sqref, producing the expected `References` lists.
- Adding to the returned list leaving `ReferenceSequence` unchanged.
- An entry such as A:A or A1:B2:C3 being skipped without an exception while valid entries still match.
- `ToString` still producing the same sqref text after `References` and `Contains` have been called.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Independentsoft.Office.Spreadsheet
 {
 	/// <summary>
@@ -135,7 +138,7 @@
 		private string referenceSequence;
 		
 		/// <summary>
-		/// Sequence of references that errors should ignore
+		/// Sequence of references that errors should ignore, separated by whitespace, such as "A1:C3 E5"
 		/// </summary>
 		public string ReferenceSequence
 		{
@@ -146,6 +149,27 @@
 			set
 			{
 				referenceSequence = value;
+			}
+		}
+
+		private static readonly char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Individual references or ranges of the reference sequence, in document order. The list is a
+		/// copy; changing it does not change the reference sequence.
+		/// </summary>
+		public IList<string> References
+		{
+			get
+			{
+				List<string> references = new List<string>();
+
+				if (referenceSequence != null)
+				{
+					references.AddRange(referenceSequence.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+				}
+
+				return references;
 			}
 		}
 
@@ -193,6 +217,44 @@
         }
 
         #endregion
+
+		/// <summary>
+		/// Determines whether the specified cell lies within any reference or range of the reference sequence.
+		/// Entries that are not single cells or two-corner ranges are skipped.
+		/// </summary>
+		/// <param name="cellReference">cell reference, such as B3 or $B$3</param>
+		/// <returns>true if the cell is covered by the reference sequence; otherwise false</returns>
+		public bool Contains(string cellReference)
+		{
+			int column;
+			int row;
+
+			if (!TryParseCell(cellReference, out column, out row))
+			{
+				throw new ArgumentException("Invalid cell reference.", "cellReference");
+			}
+
+			foreach (string reference in References)
+			{
+				string[] parts = reference.Split(':');
+				int firstColumn;
+				int firstRow;
+				int lastColumn;
+				int lastRow;
+
+				if (parts.Length > 2 || !TryParseCell(parts[0], out firstColumn, out firstRow) || !TryParseCell(parts[parts.Length - 1], out lastColumn, out lastRow))
+				{
+					continue;
+				}
+
+				if (column >= Math.Min(firstColumn, lastColumn) && column <= Math.Max(firstColumn, lastColumn) && row >= Math.Min(firstRow, lastRow) && row <= Math.Max(firstRow, lastRow))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		#region Internal Methods
 
@@ -278,6 +340,67 @@
 				}
 				reader.XmlReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Reads a single cell reference such as B3 or $B$3 into one-based column and row numbers
+		/// </summary>
+		private static bool TryParseCell(string text, out int column, out int row)
+		{
+			column = 0;
+			row = 0;
+
+			if (text == null)
+			{
+				return false;
+			}
+
+			int position = 0;
+
+			if (position < text.Length && text[position] == '$')
+			{
+				position++;
+			}
+
+			int letterStart = position;
+
+			while (position < text.Length && position - letterStart < 3)
+			{
+				char letter = text[position];
+
+				if (letter >= 'a' && letter <= 'z')
+				{
+					letter = (char)(letter - 'a' + 'A');
+				}
+
+				if (letter < 'A' || letter > 'Z')
+				{
+					break;
+				}
+
+				column = column * 26 + (letter - 'A' + 1);
+				position++;
+			}
+
+			if (position == letterStart)
+			{
+				return false;
+			}
+
+			if (position < text.Length && text[position] == '$')
+			{
+				position++;
+			}
+
+			int digitStart = position;
+
+			while (position < text.Length && position - digitStart < 7 && text[position] >= '0' && text[position] <= '9')
+			{
+				row = row * 10 + (text[position] - '0');
+				position++;
+			}
+
+			return position > digitStart && position == text.Length && row > 0;
 		}
 
 		#endregion
